The test constructor fills in the ICD and tap-directory settings by inserting a path right after each key and its comma. This only works while the shipped settings file leaves those values empty. If a key already has a value, the old text stays glued after the new path and the tests point at a file that does not exist. If a key is missing, the tests carry on with no path set. Each key should end up holding exactly the test path whatever the shipped file contains, and a missing key should stop the test at once with a clear message.

The constructor reads the shipped settings text and writes it back with four `Replace` calls, such as `"C_CLIP_ICD,"` becoming `"C_CLIP_ICD," + anyFile`. That is an insertion, not an assignment. Take a shipped line `C_CLIP_ICD,D:\parts\cclip.icd`. Today it becomes `C_CLIP_ICD,<assembly path>D:\parts\cclip.icd`, a path that names nothing. The C clip builder would then probably fall back to the message box the fixture is meant to avoid, or fail. The same happens to `E_CLIP_ICD`, `TAP_BLIND_ICD` and `TAP_THROUGH_DIR`. The fixture works only while every one of these values ships empty. Nothing in the file checks for that, and anyone who fills in a real path for their own machine breaks the suite. A missing key goes unnoticed too, because `Replace` quietly does nothing.

I want each key to be set, not prefixed. I will split the text on `'\n'`, find the line that begins with the key and a comma using an ordinal comparison, and replace only the value field. That field runs from after the first comma up to the next comma or the trailing `'\r'`. Whatever follows it is kept, so CRLF line endings survive the `string.Join("\n", ...)` and any further columns stay as they are. With the example line above, the new code gives `C_CLIP_ICD,<assembly path>`. With an empty shipped value, `C_CLIP_ICD,` also gives `C_CLIP_ICD,<assembly path>`, the same as today. The tests that pass now see no difference.

A regex replace is the obvious alternative, but the tap directory holds backslashes and Japanese folder names. I would have to escape any '$' in them for the replacement string, and that is easy to get wrong. A plain line loop avoids that. I will also match at the start of the line instead of anywhere in the text, so a key whose name ends with another key's name cannot be hit by mistake.

If a key never appears, the helper throws `InvalidOperationException` naming the key and the settings path. This happens before anything is written to disk. xUnit does not call `Dispose` when the constructor throws, but the shipped file is still untouched at that point, so nothing needs restoring. The keys and their paths move into one dictionary, so the four settings are listed once and the helper needs no special cases. The constructor comment about "each Replace" becomes false and gets rewritten. The class summary and `Dispose` still hold as they are.

What the fixture should guarantee is simple. After construction, each of the four keys holds exactly the path the test chose. Every other line, and the line endings, are byte for byte the shipped text. `Dispose` still writes back the original string, so the restore path does not change.

@@ -53,16 +53,39 @@
             // The test assembly's own path serves only as a file that exists.
             string anyFile = typeof(ShaftModelerTests).Assembly.Location;
             string tapThroughDir = Path.Combine(SxFileMachinePart.getDirJis(), "3D", "04_ねじ穴", "タップ穴(貫通形状)");
-            // Each Replace writes the path directly after the key and its comma, in the key,value
-            // form the settings file uses.
-            File.WriteAllText(SettingsPath, shippedSettings
-                .Replace("C_CLIP_ICD,", "C_CLIP_ICD," + anyFile)
-                .Replace("E_CLIP_ICD,", "E_CLIP_ICD," + anyFile)
-                .Replace("TAP_BLIND_ICD,", "TAP_BLIND_ICD," + anyFile)
-                .Replace("TAP_THROUGH_DIR,", "TAP_THROUGH_DIR," + tapThroughDir));
+            // Each key line of the key,value settings file gets its path as the value, in place
+            // of whatever value the shipped file already gives it.
+            var paths = new Dictionary<string, string>
+            {
+                { "C_CLIP_ICD", anyFile },
+                { "E_CLIP_ICD", anyFile },
+                { "TAP_BLIND_ICD", anyFile },
+                { "TAP_THROUGH_DIR", tapThroughDir },
+            };
+            File.WriteAllText(SettingsPath, WithPaths(shippedSettings, paths));
         }
 
         public void Dispose() => File.WriteAllText(SettingsPath, shippedSettings);
+
+        /// <summary>
+        /// Sets the value field of each key's line and keeps the rest of that line, the other
+        /// lines and the line breaks as they are. A key that no line starts with is an error.
+        /// </summary>
+        private static string WithPaths(string settings, Dictionary<string, string> paths)
+        {
+            string[] lines = settings.Split('\n');
+            foreach (var pair in paths)
+            {
+                string prefix = pair.Key + ",";
+                int index = Array.FindIndex(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+                if (index < 0)
+                    throw new InvalidOperationException($"{pair.Key} is not in {SettingsPath}");
+                string rest = lines[index].Substring(prefix.Length);
+                int end = rest.IndexOfAny(new[] { ',', '\r' });
+                lines[index] = prefix + pair.Value + (end < 0 ? "" : rest.Substring(end));
+            }
+            return string.Join("\n", lines);
+        }
 
         private static (int code, string output) Run(string feature, double diameter = 20, double distance = 0)
         {
